A lookup request says how much to return only through its raw return-data value. Code that needs to know whether the caller wants the object's data, or capability-specific data as well, has to compare enum members and know what each one implies. Let the request answer those two questions directly, without altering its serialized XML or how the existing value is read and set.

`LookupRequest` exposes the requested level of detail only as `ReturnData`, a property that hands back the stored field and accepts whatever is assigned. That suits serialization, but the levels are cumulative in SPML: the identifier alone, then the object's data, then everything, which adds capability-specific data. Nothing on the request expresses that ordering, so any code that wants to skip work must restate it. The service's lookup executor passes the value on when it builds the response object, and the client factory creates an identifier-only lookup, so both ends of the range matter in practice.

I want two read-only properties derived from `ReturnData`. `IsDataRequested` is true for anything other than `ReturnData.Identifier`, and `IsCapabilityDataRequested` is true only for `ReturnData.Everything`. Computing them on each read means they cannot drift from the property when a request is modified or deserialized. Storing separate booleans would create a second source of truth, and making them settable would raise the question of what data off with capability data on should mean. A helper outside the class would work too, but the meaning of a lookup's return level belongs with the lookup, where somebody handling the request will look for it.

Take a request whose `ReturnData` is `ReturnData.Identifier`. Today the caller reads back `Identifier` and has to conclude for itself that no data is wanted; with the new properties both answers are false. For `ReturnData.Everything`, today's caller again gets just the enum member, while the new properties both give true. A level between the two gives true for data and false for capability data. The getter and setter of `ReturnData` keep their behaviour, so code that passes the value along continues to receive the same thing.

The setter accepts any value, including a number cast to the enum that matches no member. Such a value counts as requesting data, because it is not `Identifier`, but not as requesting capability data. I prefer that to throwing from a getter, and I state the rule in the documentation so it is not a surprise. The class is serialized as XML, so the new members must stay off the wire. `XmlSerializer` already passes over simple properties that have no setter, but I mark both with `XmlIgnore` so the intent is explicit and survives later changes. The class remarks also point to them, since they are helpers and not SPML attributes.

A test should pin down both answers for `Identifier` and `Everything`, and check that they follow when `ReturnData` is reassigned on the same instance. One case with an undefined value should fix the documented rule. Finally, serializing a request should produce no element or attribute named after either new property, which protects the message format that clients and servers share.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a SPML <code>lookupRequest</code> element.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsDataRequested"/> and <see cref="IsCapabilityDataRequested"/> interpret the
+    /// <see cref="ReturnData"/> value. They are not part of the serialized request.
+    /// </remarks>
     [XmlRoot(ElementName, Namespace = SpmlNamespaces.Namespace)]
     public class LookupRequest : RequestWithPsoId
     {
@@ -139,6 +143,33 @@
         {
             get { return this.returnData; }
             set { this.returnData = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request asks for more than the identifier of the PSO object.
+        /// </summary>
+        /// <value>
+        /// <b>false</b> if <see cref="ReturnData"/> is <b>Identifier</b>; <b>true</b> for any other value,
+        /// including undefined ones.
+        /// </value>
+        [XmlIgnore]
+        public bool IsDataRequested
+        {
+            get { return this.ReturnData != ReturnData.Identifier; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request asks for capability-specific data in addition to
+        /// the data of the PSO object.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="ReturnData"/> is <b>Everything</b>; <b>false</b> for any other value,
+        /// including undefined ones.
+        /// </value>
+        [XmlIgnore]
+        public bool IsCapabilityDataRequested
+        {
+            get { return this.ReturnData == ReturnData.Everything; }
         }    
 
         #endregion
